Template-to-printer bindings can be created and listed, but there is no way to remove one. A template that should go back to having no printer, or a printer that has been taken out of service, leaves rows behind that the listing keeps returning. The only workaround is to rebind the template to some other printer. Callers need a supported way to drop the binding for a single template, and to drop every binding that points at a given printer. The change should be stored at once, the way a new binding is, and removing something that is not bound should do nothing.

Today `BindingPrinterWithTemplate` opens a transaction on the shared `conn` and runs a `replace into template_printer_binding` with the template and printer names. It then commits, so the row exists as soon as the call returns. `ListBindingTemplate` reads the same table into a dictionary keyed by template name. Nothing in the class ever deletes from that table. The only way to change a binding is to call the replace again, and that always leaves some printer attached to the template.

That gap matters in two situations. A template may need to go back to having no bound printer, which presumably means printing falls back to whatever default the caller uses. A printer may be renamed, removed or replaced, and then every template bound to it keeps pointing at a name that no longer exists. In both cases `ListBindingTemplate` keeps reporting the stale pairs indefinitely.

I plan to add two small methods beside `BindingPrinterWithTemplate`. One is `UnbindTemplate(string templateName)`, which deletes the row for one template. The other is `UnbindPrinter(string PrinterName)`, which deletes every row whose printer matches. Both serve the single purpose of removing bindings, from the two directions a caller naturally thinks in. I am not overloading the existing binder so that an empty or null printer name means "unbind". Callers may legitimately store an empty printer name today, and giving that a new meaning would silently change what they get. A separate call keeps today's behaviour exactly as it is.

Both methods follow the existing binder's shape. They begin a transaction on the shared `conn`, set the `delete` statement, add the parameter and call `ExecuteNonQuery()`, then commit. The removal is therefore stored immediately, and a failure surfaces as an exception just as it does for binding. I am deliberately not routing this through the settings cache and `Save`. Bindings never lived in that cache, and a deferred delete would be out of step with how they are created. I am also not adding a rollback path that the binder lacks. Error handling stays the same for the binding calls, so they behave alike.

Some comments describe which methods use the shared connection, and they would become incomplete. The class header says bindings are stored in their own table. The doc comment on `conn` says it is used by `Save` and `BindingPrinterWithTemplate`. The static constructor comment says the same about the connection it swaps in. I am updating all three so they name the removal methods too. That way nobody concludes the new methods open their own connection the way `ListBindingTemplate` does.

For edge cases, deleting a template or printer that has no row matches nothing and commits an empty change, so it is harmless and raises no error. A null argument binds as NULL, and `= NULL` matches no row in SQL, so a null name is also a no-op rather than a mass delete. That is the safe outcome. If `template_name` is unique, as the binder's comment suggests, `UnbindTemplate` removes at most one row. `UnbindPrinter` can remove several, because many templates may share one printer.

Here is a concrete case. Suppose "receipt" is bound to "front" and "label" is bound to "front", and nothing else is bound. Today `ListBindingTemplate` returns receipt→front and label→front, and no call can reduce that set. After `UnbindTemplate("receipt")` it returns only label→front. Starting from the same two rows, `UnbindPrinter("front")` leaves an empty dictionary. `UnbindTemplate("missing")` leaves both rows untouched and does not throw.

A test should bind two templates to one printer and unbind one by template name. It should then assert that the listing lacks that template but still has the other. Next it should unbind by printer and assert the listing is empty. Finally it should call both methods with names that are not bound and check that no exception is raised. The existing `BindingPrinterWithTemplate("receipt", "front")` followed by `ListBindingTemplate()` scenario keeps working unchanged, because the binder and the listing are not touched.

@@ -4,8 +4,9 @@
  * reads or writes that cache. SaveSettings changes only memory, and Save later writes every cached
  * pair back in one transaction, while the access_token setter writes its row at once. The class
  * also resolves the back-end base URL, performs merchant login through HttpHelper and stores
- * template-to-printer bindings in their own table. Two marker files in the application folder
- * switch test mode and register-server mode.
+ * template-to-printer bindings in their own table, from which a binding can be removed per
+ * template or per printer. Two marker files in the application folder switch test mode and
+ * register-server mode.
  */
 using RENVILIN.Data;
 using RENVILIN.Data.Source;
@@ -34,9 +35,9 @@
         static LogHelper log;
      
         /// <summary>
-        /// Shared connection used by Save and BindingPrinterWithTemplate; Refresh,
-        /// ListBindingTemplate and the access_token setter open and dispose their own connections
-        /// instead.
+        /// Shared connection used by Save, BindingPrinterWithTemplate, UnbindTemplate and
+        /// UnbindPrinter; Refresh, ListBindingTemplate and the access_token setter open and
+        /// dispose their own connections instead.
         /// </summary>
         static Data.Source.Sqlite conn;
         /// <summary>
@@ -81,8 +82,8 @@
             // Refresh runs here so every property sees stored values from its first read; it
             // writes into settings, which is why the dictionary is created before this call.
             Refresh();
-            // Replaces the first connection with the DatabaseManager connection that Save and
-            // BindingPrinterWithTemplate use from here on.
+            // Replaces the first connection with the DatabaseManager connection that Save,
+            // BindingPrinterWithTemplate, UnbindTemplate and UnbindPrinter use from here on.
             conn = DatabaseManager.SqliteHelper();
             // Evaluated once; because the field is readonly and set only here, adding or removing
             // register.txt takes effect only after the process restarts.
@@ -263,6 +264,34 @@
             conn.ExecuteNonQuery();
             conn.CommitTransaction();
 
+        }
+        /// <summary>
+        /// 解除模板绑定
+        /// </summary>
+        /// <param name="templateName"></param>
+        public static void UnbindTemplate(string templateName)
+        {
+            // Uses the shared connection and commits at once like BindingPrinterWithTemplate; a
+            // template without a binding, or a null name, matches no row and changes nothing.
+            conn.BeginTransaction();
+            conn.CommandText = "delete from template_printer_binding where template_name = @template_name";
+            conn.addParameter("@template_name", templateName);
+            conn.ExecuteNonQuery();
+            conn.CommitTransaction();
+        }
+        /// <summary>
+        /// 解除打印机的所有绑定
+        /// </summary>
+        /// <param name="PrinterName"></param>
+        public static void UnbindPrinter(string PrinterName)
+        {
+            // Removes every template bound to the printer, for example after the printer is
+            // renamed or taken away; an unknown or null printer name changes nothing.
+            conn.BeginTransaction();
+            conn.CommandText = "delete from template_printer_binding where printer_name = @printer_name";
+            conn.addParameter("@printer_name", PrinterName);
+            conn.ExecuteNonQuery();
+            conn.CommitTransaction();
         }
         /// <summary>
         /// 绑定的打印机
